The connection pool rules are checked by one long test that chains expiry, server logout and surplus eviction on the same one-slot pool. Each step starts from whatever the previous step left behind, so one failing step hides the ones after it. Nothing checks that a healthy idle session is handed back to a caller with the same settings. A pool that never reused anything, and simply closed what it dropped, would pass. The pool's rules should each be checked on their own: reuse, eviction, other users while slots are free, sessions in use, and failed logins.

The existing pool test builds one `ConnectionPool(1)` and walks through three scenarios in sequence. It acquires, disposes, back-dates the private `_expiresAt` field through reflection, and asserts the next `Acquire` returns a different instance and that the old session is no longer connected. It then takes `second.Instance` as the session to be logged out. It calls `SessionInfo.Logout()` and asserts `third.Instance` is a different instance. Finally it takes `third.Instance` as the idle session for another user, and checks that `Parameters("mjones", "secret2")` evicts it.

The chaining is the first weakness. The server-closed step depends on `second` having been produced correctly by the expiry step. The surplus step depends on `third` coming out of the logout step. If expiry handling breaks, the test stops at the first failing assertion, and the report says nothing about whether logout detection or eviction still work. These are three separate rules of the pool, and each deserves its own fact with its own fresh pool.

The second weakness is bigger. Every pool assertion in those lines is negative: `Assert.NotSame`, `Assert.False(... IsConnected)`, and a user-id check after eviction. The positive rule is never checked. A live, unexpired idle session opened with the same settings should be handed back to the next caller. Suppose a pool always opened a new login and closed whatever idle session it held. It would satisfy every one of those assertions, yet the pool would be pointless. Reuse is the reason the pool exists, so it needs a test that asserts `Assert.Same`.

A few related rules also follow from what the current comments say. The surplus step's comment says the idle session is closed because "the single slot is taken". That implies that with a free slot, an idle session for one user should survive a request for another user. Nothing checks that. Nothing checks either that a session still in use is never handed out twice. The failed-login test only shows that a failed login gives back its slot in an empty one-slot pool. It does not show that a failed login leaves an existing idle session alone.

I prefer splitting over keeping the chained test and adding a reuse fact beside it. The chained test's failures would still mask each other. Splitting also lets each fact end with a clean `Dispose` on its own pool. The cost is small: the bodies stay almost as they are, with the variables renamed to read naturally in a standalone test. `second` becomes `first` in the logout step, `third` becomes `second` there and `first` in the eviction step, and `fourth` becomes `second`. The comment "dropped the same way" no longer has a previous scenario to refer to, so it becomes a statement of its own.

The reflection call that back-dates `_expiresAt` is a long line that only the expiry test uses today. I still pull it into a small private helper beside `Parameters`, so the expiry test reads as one intention. It keeps the same `BindingFlags` and the same one-minute offset, so the pool sees exactly what it sees today. The cast to `PooledConnection` in the expiry test stays. The helper takes that type, and the comment above the cast remains true.

The expiry and server-closed tests each gain one positive check that the chained version lacked. After the expired session is replaced, `second.Instance.IsConnected` must be true. After the logged-out session is replaced, the replacement must be connected too. Otherwise a pool could hand out the dead session wrapped as new. All the original assertions stay: the `NotSame` pair, `Assert.False(session.IsConnected)`, the `mjones` user id, and `Assert.False(other_user.IsConnected)`.

The reuse fact uses a one-slot pool. It acquires with the default parameters, records `Instance`, disposes, and acquires again. Today no such step exists without the expiry or a logout being forced first. With the new fact, the second acquisition must be `Assert.Same` as the first session and still connected. I add a third round trip so that handing a reused session back also keeps it pooled rather than closing it. After the last `Dispose` the session must still be connected.

The free-slot fact uses `ConnectionPool(2)`. With jsmith idle, an `Acquire` for mjones should open a second session in the free slot. It must not evict jsmith. Under the one-slot rules, that same request gives `Assert.False(other_user.IsConnected)`. Under two slots the new fact expects `Assert.True(session.IsConnected)`. The difference between the two results is exactly the "make room only when full" rule. After mjones is disposed, asking again with the default parameters must return the jsmith session, checked with `Assert.Same` and a user-id check of "jsmith".

The in-use fact also uses two slots. It makes two acquisitions with identical settings and no dispose in between. They must yield two distinct live sessions, because the first is still in use. Handing the second back and acquiring again must return that released session. A third login is not an option while the first connection is held, because both slots are occupied. Reuse is therefore the only legal outcome.

The failed-login fact pairs the existing test with the idle-session case. In a two-slot pool with jsmith idle, `Parameters(password: "wrong")` has the same user name but a different password. The pool must not treat those settings as a match for the idle session. If it did, it would hand out an authenticated session without checking the password. So the call must throw `Exception`, just as the existing test expects. Afterwards the idle session must still be connected and must come back to the correct parameters. I leave the one-slot failed-login test unchanged and insert the new fact after it.

Some edge cases need care. Every new fact disposes every connection it acquires before the `using` block ends, so the pool is never disposed with checked-out connections. That might behave differently and would blur what is being tested. The in-use fact disposes `third` before `first` for the same reason. None of the facts depends on the order in which the pool scans idle sessions. Each scenario has at most one idle candidate for the settings being asked for.

The file's header comment lists what the pool tests cover: expired, server-closed and surplus idle sessions, and failed logins. It would be incomplete once reuse and free-slot behaviour are tested, so I extend that sentence. The rest of the file is untouched. The search tests, the id parsing, the lookup-query theory and the upload tests are unrelated to the pool. The `Parameters` defaults and the helper signatures they use stay as they are.

What the tests pin down, all told, is this. The same settings get the same live session back. Expired and logged-out idle sessions are closed and replaced by live ones. An idle session for other settings is evicted only when no slot is free. A session in use is never shared. A failed login neither leaks its slot nor disturbs other idle sessions.

@@ -1,5 +1,6 @@
 /*
- * Tests the connector's rules against the test host. It covers how the connection pool handles
+ * Tests the connector's rules against the test host. It covers how the connection pool reuses a
+ * healthy idle session, keeps sessions for other settings while slots are free, and handles
  * expired, server-closed and surplus idle sessions and failed logins, and the limits on document
  * and folder searches. It also checks how document ids parse, which errors the object-property
  * lookup query reports, and how an upload chooses its parent, class, version and security. The
@@ -33,8 +34,15 @@
         private static ConnectParameters Parameters(string user = "jsmith", string password = "secret1")
             => new ConnectParameters { Server = SERVER, Username = user, Password = password, Database = DATABASE };
 
-        [Fact]
-        public void Pool_drops_expired_closed_and_surplus_idle_sessions()
+        /// <summary>
+        /// Marks a pooled connection as expired a minute ago by setting its private expiry field, so
+        /// the pool treats its session as too old the next time it looks at it while idle.
+        /// </summary>
+        private static void Expire(PooledConnection connection)
+            => typeof(PooledConnection).GetField("_expiresAt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, DateTime.Now.AddMinutes(-1));
+
+        [Fact]
+        public void Pool_drops_an_expired_idle_session()
         {
             // A pool of one slot, so every Acquire after a Dispose must either reuse or replace
             // the single idle session; nothing can be opened alongside it.
@@ -49,32 +57,132 @@
                 first.Dispose();
 
                 // Expired while idle: the next caller gets a new session and the old one is closed.
-                typeof(PooledConnection).GetField("_expiresAt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(first, DateTime.Now.AddMinutes(-1));
+                Expire(first);
                 var second = pool.Acquire(Context, Parameters());
                 Assert.NotSame(session, second.Instance);
                 // The expired session must also have been disconnected, not merely skipped, or it
                 // would stay open outside the pool.
                 Assert.False(session.IsConnected);
-
-                // Closed by the server while idle: dropped the same way.
-                var closed = second.Instance;
+                // The replacement is a live session of its own, not the expired one revived.
+                Assert.True(second.Instance.IsConnected);
                 second.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Pool_drops_a_session_closed_by_the_server()
+        {
+            using (var pool = new ConnectionPool(1))
+            {
+                var first = pool.Acquire(Context, Parameters());
+
+                // Closed by the server while idle: the next caller gets a new session instead.
+                var closed = first.Instance;
+                first.Dispose();
                 // Logging out the idle session makes it look closed by the server; the next
                 // Acquire must notice it is no longer connected and open a new one.
                 closed.SessionInfo.Logout();
-                var third = pool.Acquire(Context, Parameters());
-                Assert.NotSame(closed, third.Instance);
+                var second = pool.Acquire(Context, Parameters());
+                Assert.NotSame(closed, second.Instance);
+                // A new login is made for the caller, so the session it gets is live.
+                Assert.True(second.Instance.IsConnected);
+                second.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Pool_closes_a_surplus_idle_session_to_make_room()
+        {
+            // One slot, so the idle session of one user is the only room another user can get.
+            using (var pool = new ConnectionPool(1))
+            {
+                var first = pool.Acquire(Context, Parameters());
 
                 // Other settings with the only slot idle: the idle session makes room.
-                var other_user = third.Instance;
-                third.Dispose();
+                var other_user = first.Instance;
+                first.Dispose();
                 // A different user and password cannot reuse the idle session, and the single slot
                 // is taken, so the pool must close that idle session to make room instead of
                 // failing or waiting.
-                var fourth = pool.Acquire(Context, Parameters("mjones", "secret2"));
-                Assert.Equal("mjones", fourth.Instance.SessionInfo.UserID);
+                var second = pool.Acquire(Context, Parameters("mjones", "secret2"));
+                Assert.Equal("mjones", second.Instance.SessionInfo.UserID);
                 Assert.False(other_user.IsConnected);
-                fourth.Dispose();
+                second.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Pool_reuses_a_live_idle_session_with_the_same_settings()
+        {
+            // Without this case a pool that never reused anything, and closed whatever it dropped,
+            // would still pass the drop tests.
+            using (var pool = new ConnectionPool(1))
+            {
+                var first = pool.Acquire(Context, Parameters());
+                var session = first.Instance;
+                first.Dispose();
+
+                // The idle session is live, unexpired and opened with the same settings, so the next
+                // caller gets that very session back instead of a new login.
+                var second = pool.Acquire(Context, Parameters());
+                Assert.Same(session, second.Instance);
+                Assert.True(second.Instance.IsConnected);
+                second.Dispose();
+
+                // Handing a reused session back keeps it pooled and open for the caller after that.
+                var third = pool.Acquire(Context, Parameters());
+                Assert.Same(session, third.Instance);
+                third.Dispose();
+                Assert.True(session.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void Pool_keeps_idle_sessions_of_other_settings_while_slots_are_free()
+        {
+            // Two slots: an idle session for one user only makes room when every slot is taken,
+            // so with one slot still free it is left alone.
+            using (var pool = new ConnectionPool(2))
+            {
+                var first = pool.Acquire(Context, Parameters());
+                var session = first.Instance;
+                first.Dispose();
+
+                var other = pool.Acquire(Context, Parameters("mjones", "secret2"));
+                Assert.Equal("mjones", other.Instance.SessionInfo.UserID);
+                Assert.NotSame(session, other.Instance);
+                Assert.True(session.IsConnected);
+                other.Dispose();
+
+                // Each idle session goes back to the caller whose settings opened it.
+                var again = pool.Acquire(Context, Parameters());
+                Assert.Same(session, again.Instance);
+                Assert.Equal("jsmith", again.Instance.SessionInfo.UserID);
+                again.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Pool_never_hands_out_a_session_that_is_in_use()
+        {
+            using (var pool = new ConnectionPool(2))
+            {
+                // Both callers use the same settings, but the first has not disposed its
+                // connection, so the second gets a session of its own in the free slot.
+                var first = pool.Acquire(Context, Parameters());
+                var second = pool.Acquire(Context, Parameters());
+                Assert.NotSame(first.Instance, second.Instance);
+                Assert.True(first.Instance.IsConnected);
+                Assert.True(second.Instance.IsConnected);
+
+                // With both slots taken and the first still in use, the released session is the
+                // only one the next caller can get.
+                var released = second.Instance;
+                second.Dispose();
+                var third = pool.Acquire(Context, Parameters());
+                Assert.Same(released, third.Instance);
+                third.Dispose();
+                first.Dispose();
             }
         }
 
@@ -89,6 +197,25 @@
                 var connection = pool.Acquire(Context, Parameters());
                 Assert.True(connection.Instance.IsConnected);
                 connection.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Pool_keeps_the_idle_session_when_a_login_fails()
+        {
+            using (var pool = new ConnectionPool(2))
+            {
+                var first = pool.Acquire(Context, Parameters());
+                var session = first.Instance;
+                first.Dispose();
+
+                // The wrong password does not match the idle session's settings, so the login is
+                // tried in the free slot; its failure must leave the idle session open and pooled.
+                Assert.Throws<Exception>(() => pool.Acquire(Context, Parameters(password: "wrong")));
+                Assert.True(session.IsConnected);
+                var again = pool.Acquire(Context, Parameters());
+                Assert.Same(session, again.Instance);
+                again.Dispose();
             }
         }
 
